Dragging a carousel makes its buttons jump. When the finger reverses direction, the selection moves the wrong way and different items appear under the finger. The first drag after startup also jumps. Buttons should stay where they are and follow the finger, so users land on the item they see.

When a drag reverses, Dragging mirrors CurrentTweenFactor and then moves the index by one, because the same picture has to be described from the other side of the step. The comment there says the index is stepped back, but the step is chosen from SlidingLeft, which still holds the old direction at that point. A reversal out of a left slide therefore steps forward by one more, and a reversal out of a right slide steps backward by one more. The mirrored factor is right and the index is two elements off.

Take a left slide at index 3 with factor 0.3, which is 30% of the way from element 2 to element 3. Dragging right gives factor 0.7 under both versions. Today the index becomes 4, so the carousel shows 70% of the way from 5 to 4, and the buttons jump. Choosing the step from NewSlidingLeft gives index 2, which is 70% of the way from 3 to 2, exactly the same picture. Mirroring is sound, so I keep it and correct only the step.

The first drag has a related fault. The startup call to Dragging exists to use up the FirstDrag case, yet nothing around it clears the flag. A real drag from the resting factor 1 then still takes that branch: the factor becomes 0 with no index step, so at index 2 a left drag starts from the picture of element 1. Further drag calls can mirror again while the flag stays set. Clearing FirstDrag right after the startup call confines the special case to that call. I prefer that to dropping the startup call, since it also brings the factor to its resting value and must not step the index, as the element list is probably not built yet.

At the ends of a non-looping carousel, a reversal can now ask for an index just outside the range. GoToNextIndex probably clamps this and settles the factor, but that has to be checked, and the mirroring must stay ahead of the step so such a correction survives. Key navigation uses GoNext and GoPrevious, whose signatures do not change. A test should pin down index and factor after a reversal in each direction, a first drag each way straight after startup, and a drag past each end without looping.

@@ -244,9 +244,12 @@
 
           
         }       
-        // A first drag call at startup clears FirstDrag's effect on the tween factor before any
-        // real input arrives; the drag flags and sliding state it sets are then reset to idle.
+        // A first drag call at startup brings the tween factor to its resting value of 1 without
+        // touching the index. FirstDrag is meant for this call only, so it is cleared before any
+        // real input arrives; the drag flags and sliding state set by the call are then reset to
+        // idle.
         Dragging(new Vector2(10, 10));
+        FirstDrag = false;
         IsDragging = false;
         DragComputed = true;
         CurrentSpeed = 0.0f;
@@ -396,14 +399,16 @@
             CurrentSpeed = DraggingFactor / Time.deltaTime;
             bool NewSlidingLeft = (Factor < 0.0f);
             // On a direction change the factor is mirrored (0.3 becomes 0.7) and the index is
-            // stepped back, so the buttons stay where they were while the tween is sampled from
-            // the other side.
+            // stepped one element in the new direction, so the buttons stay where they were while
+            // the tween is sampled from the other side: 30% of the way from 2 to 3 is the same
+            // picture as 70% of the way from 3 to 2. The factor is mirrored first because
+            // GoToNextIndex may override it at the ends of a non-looping carousel.
             if (NewSlidingLeft != SlidingLeft || FirstDrag)
             {
                 CurrentTweenFactor = 1.0f - CurrentTweenFactor;
                 if (!FirstDrag)
                 {
-                    GoToNextIndex(SlidingLeft ? 1 : -1);
+                    GoToNextIndex(NewSlidingLeft ? 1 : -1);
                 }
             }
             SlidingLeft = NewSlidingLeft;
